During a super, every bat flies one path and then repeats it on the same side until the super ends, so the swarm soon looks mechanical. Bats should vary their flight: after each run a bat should go on to a different path that no other bat of that super is using, if there is one, with its side chosen afresh. Bats still flying from an earlier super should finish their run and leave, not pile up on the new swarm. Asking for more bats than there are configured paths should launch one per path instead of failing.

The bat's whole flight is decided once, in SummonRedBullet. It draws a slot from _curPathIndex, tosses a coin for the mirrored or plain positions, copies them into movePath and removes the slot. From then on SetPath only knows that list of points. When the tween completes and Controller.IsSuper is true, it calls itself with the same movePath, so the bat jumps to the first point and flies the identical curve on the identical side.

The cause is that the path index is thrown away after the launch. The completion callback holds points, not the index they came from, so it can neither hand the path back nor ask for another. Any path the launch leaves unused in _curPathIndex stays unused for the whole super. Varying the flight therefore means carrying the index along with the bat and choosing the points at the start of each run.

I make FlyPath take the bat, its path index and the number of the super that launched it. It asks GetMovePath for the points, which is where the coin toss now lives, so the side is drawn again for every run. The tween settings stay as they are: speed based, linear, Catmull-Rom, with the same look-ahead. Only the source of the points and the completion handler differ.

At the end of a run FinishPath decides between flying on and going back to the pool. When flying on, SwapPath picks the next path. The order inside it matters: it takes a free index first and only then puts the flown one back. If I returned the old index first, the draw could hand the same path straight back, and the bat would repeat itself even though others were free. If nothing is free, SwapPath returns the flown index and the bat keeps it, with only the side possibly changing.

Take _pathIndex as 0, 1, 2, 3 with two bats, which draw 1 and 3. Under the present lines _curPathIndex is left at 0, 2 and never touched again, so the bats fly 1, 1, 1 and 3, 3, 3 until the super ends. Under the new lines the first bat to finish, say the one on 1, draws from 0 and 2. If it gets 2, the working list becomes 0, 1 and the other bat can later move to either of those. No two bats hold the same entry at any point, because an entry is always either in the list or with exactly one bat.

A simpler route would be to draw from _pathIndex at random on every run. That drops the bookkeeping, but it also drops what the working copy is there for: keeping bats of one super off each other's paths. Two bats on one curve could overlap and read as a single bat, so I keep the working copy and let it live through the super instead of only through the launch.

Reusing the list after the launch brings in a second question, which is what happens when a super starts while bats from the last one are still in the air. Today the callback looks only at Controller.IsSuper, so if it is true when an old bat finishes, that bat loops on beside the newly launched ones, and the swarm grows with each such super. With swapping it would be worse: the old bat would put its index into a list that already holds a fresh full set, and the one-entry-one-bat rule would break.

So each super gets a number. StartNewSuper raises _superId right after refilling the list, the launch passes the current value to FlyPath, and FinishPath lets a bat continue only if its number still matches. An old bat completes the run it is on, touches the list no more and is despawned. For that remaining stretch it may share a curve with a new bat. I accept this, because pulling it out of the air mid-flight would be more visible and would need a register of live bats. Comparing list references could do the same job as the number, but _curPathIndex is a serialized field, and I prefer not to hang identity on an object the inspector also handles.

The launch loop has its own gap. It runs _redBatNum times while each call removes an entry. With four paths and six bats, the fifth call spawns a bat from the pool, then Random.Range(0, 0) gives 0 and indexing the empty list throws an ArgumentOutOfRangeException. That leaves a spawned bat without a flight and cuts StartNewSuper short. Under the new lines the count is Mathf.Min of 6 and 4, so four bats launch and the method completes. The minimum has to be computed before the loop, since the list shrinks inside it and a live comparison would stop halfway.

I considered letting surplus bats share paths so that the configured number is always met. That needs a rule for who returns a shared entry, or duplicates creep into the working list. One bat per path keeps the rule simple, and whoever tunes the numbers can add paths if they want more bats. An empty _pathIndex simply yields no bats. A configured list that names the same path twice still permits two bats there, as it does at launch today.

Some behaviour deliberately stays put. A bat still finishes its current run when the super ends and is then despawned through the same pool call. The first launch still does not consult Controller.IsSuper, since I have not checked whether the controller sets it before or after calling StartNewSuper. Damage and the SetBullet call at spawn are also as before, and they need no repeat between runs because the same bat carries on.

A test should pin down the swap first: with free entries the next index differs from the flown one and the flown one is back in the list, and with an empty list the same index comes back. Next, a bat finishing with an outdated super number should be despawned and leave the working list alone even while Controller.IsSuper is true. Last, six bats over four paths should give four launches without an exception, and two bats over four paths should still give two. The random side is best checked only as being one of the two point sets for the chosen index.

@@ -2,9 +2,9 @@
  * Fires the player's bullet pattern from per-rank level data and, when a new super starts outside
  * Halloween mode, launches bats that follow random paths. Each shot spawns one bullet per entry in
  * the current level's layout, applying that entry's offset, angle, damage scale, speed and size.
- * Bats take path indices from a working copy of the configured list without repeating one. Each
- * bat loops its path while the controller's super stays on, and otherwise returns to the bullet
- * pool.
+ * Bats draw path indices from a working copy of the configured list, so no two bats of one super
+ * hold the same entry at once. After each run a bat moves on to a free path while the super that
+ * launched it is still running, and otherwise returns to the bullet pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,10 @@
     [SerializeField]
     private int _redBatNum;
 
+    // Number of the latest super. Bats remember the one they were launched in, which tells
+    // leftovers of an earlier super apart from the current swarm.
+    private int _superId;
+
     public override void AttackByButtlet()
     {
         // Halloween mode always uses the first rank's table; otherwise ship rank 1 maps to index
@@ -54,21 +58,54 @@
         }
     }
 
-    private void SetPath(Transform bullet, List<Vector3> movePath)
+    private void FlyPath(Transform bullet, int pathIndex, int superId)
     {
+        List<Vector3> movePath = GetMovePath(pathIndex);
         bullet.position = movePath[0];
         // Because the tween is speed based, _redBatSpeed acts as units per second rather than as a
         // duration.
         bullet.DOPath(movePath.ToArray(), _redBatSpeed, PathType.CatmullRom, PathMode.TopDown2D).SetSpeedBased(true)
-            .SetEase(Ease.Linear).SetLookAt(0.1f).OnComplete(() =>
-            {
-                // While the super lasts, the bat jumps back to the path's first point and runs it
-                // again.
-                if (Controller.IsSuper)
-                    SetPath(bullet, movePath);
-                else
-                    Sydelio.Common.Singleton<BulletPool>.Instance.Pool.Despawn(bullet);
-            });
+            .SetEase(Ease.Linear).SetLookAt(0.1f).OnComplete(() => FinishPath(bullet, pathIndex, superId));
+    }
+
+    private void FinishPath(Transform bullet, int pathIndex, int superId)
+    {
+        // A newer super launches its own bats and refills the working list, so a bat from an
+        // earlier one leaves here even if IsSuper is true.
+        if (Controller.IsSuper && superId == _superId)
+            FlyPath(bullet, SwapPath(pathIndex), superId);
+        else
+            Sydelio.Common.Singleton<BulletPool>.Instance.Pool.Despawn(bullet);
+    }
+
+    private int TakePath()
+    {
+        int slot = Random.Range(0, _curPathIndex.Count);
+        int pathIndex = _curPathIndex[slot];
+        // Removing the chosen index keeps the other bats of this super off the path.
+        _curPathIndex.RemoveAt(slot);
+        return pathIndex;
+    }
+
+    private int SwapPath(int flownPath)
+    {
+        // With every path in use, the bat keeps the one it has.
+        if (_curPathIndex.Count == 0)
+            return flownPath;
+
+        // The flown path goes back only after the draw, so the bat cannot get it again at once.
+        int nextPath = TakePath();
+        _curPathIndex.Add(flownPath);
+        return nextPath;
+    }
+
+    private List<Vector3> GetMovePath(int pathIndex)
+    {
+        // The side is drawn anew for every run.
+        bool flipX = Random.value > 0.5f;
+        return new List<Vector3>(flipX ?
+            Sydelio.Common.Singleton<PathManager>.Instance.Paths[pathIndex].FlipXPositions :
+            Sydelio.Common.Singleton<PathManager>.Instance.Paths[pathIndex].Positions);
     }
 
     private void SummonRedBullet()
@@ -76,14 +113,7 @@
         Transform bullet = Sydelio.Common.Singleton<BulletPool>.Instance.Pool.Spawn(_summonBat).transform;
         bullet.GetComponent<PlayerBullet>().Dam = _redBatDam;
         bullet.GetComponent<HalloweenBulletMove>().SetBullet(0, true);
-        bool flipX = Random.value > 0.5f;
-        int pathIndex = Random.Range(0, _curPathIndex.Count);
-        List<Vector3> movePath = new List<Vector3>(flipX ?
-            Sydelio.Common.Singleton<PathManager>.Instance.Paths[_curPathIndex[pathIndex]].FlipXPositions :
-            Sydelio.Common.Singleton<PathManager>.Instance.Paths[_curPathIndex[pathIndex]].Positions);
-        // Removing the chosen index keeps later bats in the same super off this path.
-        _curPathIndex.RemoveAt(pathIndex);
-        SetPath(bullet, movePath);
+        FlyPath(bullet, TakePath(), _superId);
     }
 
     public override void StartNewSuper()
@@ -94,9 +124,14 @@
             // _pathIndex.
             _curPathIndex = new List<int>();
             _curPathIndex.AddRange(_pathIndex);
+            // From here on, bats of earlier supers retire at the end of their current run.
+            _superId++;
             if (BulletLevelsPositionData.BulletLvlByRank[Sydelio.Common.MonoService<GameData>.Instance.CurrentAircraftData.Ships[PlayerIndex].Rank - 1].IsChangeSuper)
             {
-                for (int i = 0; i < _redBatNum; i++)
+                // Each bat needs a path of its own. The count is fixed before the loop because
+                // every launch takes an entry out of the list.
+                int batNum = Mathf.Min(_redBatNum, _curPathIndex.Count);
+                for (int i = 0; i < batNum; i++)
                 {
                     SummonRedBullet();
                 }
